Fading a UI object together with its children writes the same alpha into every graphic below it. A panel with a half transparent shadow therefore finishes a fade in with a solid shadow, and the alpha set up for it is lost.

Let an object opt in, from the inspector or from code, to fading its children in proportion to each graphic's own alpha. A graphic given a new alpha along the way should keep that as its own. It should also be possible to put the own alphas back on demand. Objects that do not opt in must fade as they do now.

OnChildAlphaTween collects the graphics with GetComponentsInChildren, copies each colour, overwrites its alpha with the tweened value and writes the colour back. The alpha a graphic had before the first step is read as part of the colour and then thrown away. Nothing in the method keeps it, so no later step can return to it.

Take a panel with a background at 1.0 and a shadow at 0.5. Under the present lines a step with alpha 0.5 puts both at 0.5, and the closing step with alpha 1 puts both at 1.0, so the shadow ends solid. In proportion, the first step should give 0.5 and 0.25, and the closing step 1.0 and 0.5, which is how the panel was laid out.

The flat result cannot simply be replaced. Chat objects, HUD controllers and the canvas all derive from gtUIObject, and some screens probably keep a graphic at alpha 0 and rely on a child fade to bring it up to 1. Multiplying would leave such a graphic invisible for good. So I make it an option that is off by default, and with it off the loop assigns the plain alpha as today.

The option is a serialized bool behind a RelativeChildAlpha property. Serializing it lets a designer tick it on a prefab, and the setting travels with a copy made by Instantiate. Existing prefabs have no stored value for it, so they come up with false. The comment on the property says plainly that a graphic at alpha 0 stays invisible with the option on, because that is the one surprise someone is likely to meet.

Unity's CanvasGroup is the obvious alternative, since it multiplies alpha without touching any colour. It would mean adding a component to objects from inside a tween callback, though, and code that reads a graphic's colour after a fade would no longer find the faded value there. The tween contract here writes into graphic colours, so I stay with that and only change which number is written.

To scale, I need each graphic's own alpha, and reading it back from the colour only works before the first step. I therefore keep a record per graphic with two numbers: the own alpha and the alpha last written. Each step computes own times tweened from the record, so errors do not build up over a long fade, and a closing step of 1 gives back exactly the stored number.

The second number is there to notice changes from outside. Suppose the shadow sits at 0.25 halfway through and some other code sets it to 0.8. The next step finds 0.8 where it last wrote 0.25, takes 0.8 as the new own alpha and scales from that. Without the comparison, the fade would pull the shadow back to 0.5 and silently undo the other code's choice. I use Mathf.Approximately for it, so rounding alone never counts as a change.

A comparison cannot notice a value that happens to equal the last one written. For the graphic on the object itself I can do better, because the Alpha and Colour setters are the places where such a value arrives. Both drop the graphic's record after writing the colour, so whatever is set there counts as the own alpha at the next relative step. With the option off there is no record to drop and the call does nothing.

Records outlive a single fade on purpose. After a fade out to 0 every colour holds alpha 0, and a fade in that captured afresh would multiply by 0 all the way up. Keeping the record means the shadow still knows its 0.5. For the same reason I do not rebuild the records from the graphics found in each step: the search skips inactive children, and one that is hidden after a fade out would lose its own alpha.

The cost of keeping them is that children which are destroyed leave dead keys behind, and in something like a chat list that could grow. Before each relative step I drop the entries whose graphic Unity reports as null. The keys to remove go into a separate list, since a dictionary must not be changed while it is being enumerated, and that list is only created when there is something to drop.

There are situations in which the faded colours should not be taken for own alphas. The records are not serialized, so an object copied halfway through a fade would treat its faded alphas as its own. Likewise, a nested gtUIObject that starts its own relative fade while its parent holds it at 0 would capture 0. RestoreChildAlphas covers both: it puts the own alphas back and forgets them, and a caller uses it before copying or before handing the children to another fade.

Restoring works from the records and not from a new search, so inactive children are included. It skips destroyed graphics and any graphic that no longer holds the alpha last written, since someone else has chosen that value. It also sets m_alpha to 1, which matches what OnChildAlphaTween leaves behind after a step of 1. With no records it returns straight away, so calling it on an object that never faded relatively has no effect. Switching the option off from code only forgets the records and leaves colours alone, so a caller who wants the own alphas back restores first.

Two relative fades running at once on a parent and a nested object remain unsupported, because each would read the other's writes as outside changes. With the flat result they already overwrite each other, so I see no working case that is lost. Sharing records across objects would solve it, but that needs an owner for them and is too much for an opt-in setting.

A test should pin the flat case first: with the option off, graphics at 1.0 and 0.5 both end at the tweened alpha. With it on, steps of 0.5, 0 and 1 should give the shadow 0.25, 0 and 0.5. Further cases are an outside change to 0.8 halfway, after which a step of 1 gives 0.8, a child deactivated at 0 that comes back through RestoreChildAlphas, and a child destroyed between two steps without an exception at the next one.

@@ -11,6 +11,8 @@
 	/// gtEventHandler and can be tweened through its alpha, colour, position, scale and size.
 	/// Start may be called by hand on an object that has not been started yet (a fresh copy from
 	/// Instantiate); Init then runs once, whichever call comes first.
+	/// A child alpha tween gives every graphic the same alpha, or keeps their own alphas in
+	/// proportion when RelativeChildAlpha is set.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	public class gtUIObject : MonoBehaviour, IGtEventHandler, IGtTweenable
@@ -19,6 +21,9 @@
 		private RectTransform m_rectTransform;
 		private bool m_started;
 		private float m_alpha = 1.0f;
+		[SerializeField]
+		private bool m_relativeChildAlpha = false;
+		private Dictionary<Graphic, ChildAlpha> m_childAlphas = new Dictionary<Graphic, ChildAlpha>();
 		private List<KeyValuePair<object, gtEventHandler.CallbackFunction>> m_destroyListeners = new List<KeyValuePair<object, gtEventHandler.CallbackFunction>>();
 
 		#region Properties
@@ -88,6 +93,8 @@
 					Color colour = graphic.color;
 					colour.a = value;
 					graphic.color = colour;
+					// An alpha set here is the graphic's own from now on.
+					m_childAlphas.Remove(graphic);
 				}
 			}
 		}
@@ -110,6 +117,8 @@
 				if (graphic != null)
 				{
 					graphic.color = value;
+					// An alpha set here is the graphic's own from now on.
+					m_childAlphas.Remove(graphic);
 				}
 			}
 		}
@@ -126,6 +135,27 @@
 			set { transform.localScale = value; }
 		}
 
+		/// <summary>
+		/// When set, a child alpha tween fades every graphic in proportion to its own alpha, so a
+		/// half transparent graphic is half transparent again after a fade in. A graphic whose own
+		/// alpha is 0 stays invisible. When not set (the default), every graphic gets the tweened
+		/// alpha itself.
+		/// Clearing it forgets the own alphas and leaves the graphics as they are; call
+		/// RestoreChildAlphas first to get them back.
+		/// </summary>
+		public bool RelativeChildAlpha
+		{
+			get { return m_relativeChildAlpha; }
+			set
+			{
+				m_relativeChildAlpha = value;
+				if (!value)
+				{
+					m_childAlphas.Clear();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Life cycle
@@ -202,20 +232,56 @@
 		}
 
 		/// <summary>
-		/// Sets the alpha of every graphic below this object, this one included.
+		/// Sets the alpha of every graphic below this object, this one included. With
+		/// RelativeChildAlpha set, each graphic gets its own alpha times the given one.
 		/// </summary>
 		public virtual void OnChildAlphaTween(float alpha, float progress)
 		{
+			if (m_relativeChildAlpha)
+			{
+				ForgetDestroyedGraphics();
+			}
+
 			Graphic[] graphics = GetComponentsInChildren<Graphic>();
 			for (int i = 0; i < graphics.Length; ++i)
 			{
 				Color colour = graphics[i].color;
-				colour.a = alpha;
+				colour.a = m_relativeChildAlpha ? ScaleChildAlpha(graphics[i], colour.a, alpha) : alpha;
 				graphics[i].color = colour;
 			}
 			m_alpha = alpha;
 		}
 
+		/// <summary>
+		/// Puts every graphic faded by a relative child alpha tween back at its own alpha, inactive
+		/// ones included, and forgets those alphas. Call it before copying a faded object or
+		/// before another object fades the same graphics.
+		/// </summary>
+		public void RestoreChildAlphas()
+		{
+			if (m_childAlphas.Count == 0)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<Graphic, ChildAlpha> pair in m_childAlphas)
+			{
+				Graphic graphic = pair.Key;
+				// Skip graphics that are gone or were given another alpha since the last step.
+				if (graphic == null || !Mathf.Approximately(graphic.color.a, pair.Value.Applied))
+				{
+					continue;
+				}
+
+				Color restored = graphic.color;
+				restored.a = pair.Value.Own;
+				graphic.color = restored;
+			}
+
+			m_childAlphas.Clear();
+			m_alpha = 1.0f;
+		}
+
 		public void AddDestroyListener(object listener, gtEventHandler.CallbackFunction callback)
 		{
 			m_destroyListeners.Add(new KeyValuePair<object, gtEventHandler.CallbackFunction>(listener, callback));
@@ -228,6 +294,62 @@
 				if (m_destroyListeners[i].Key == listener && m_destroyListeners[i].Value == callback)
 				{
 					m_destroyListeners.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Relative child alpha
+
+		/// <summary>
+		/// What a relative child alpha tween remembers of one graphic.
+		/// </summary>
+		private struct ChildAlpha
+		{
+			// The alpha of the graphic when it is not faded.
+			public float Own;
+			// The alpha the last tween step wrote to it.
+			public float Applied;
+		}
+
+		/// <summary>
+		/// Returns the alpha a graphic gets in a relative tween step and remembers it. A current
+		/// alpha that is not the one last written was set from outside and becomes its own alpha.
+		/// </summary>
+		private float ScaleChildAlpha(Graphic graphic, float current, float alpha)
+		{
+			ChildAlpha record;
+			if (!m_childAlphas.TryGetValue(graphic, out record) || !Mathf.Approximately(current, record.Applied))
+			{
+				record.Own = current;
+			}
+
+			record.Applied = record.Own * alpha;
+			m_childAlphas[graphic] = record;
+			return record.Applied;
+		}
+
+		private void ForgetDestroyedGraphics()
+		{
+			List<Graphic> destroyed = null;
+			foreach (Graphic graphic in m_childAlphas.Keys)
+			{
+				if (graphic == null)
+				{
+					if (destroyed == null)
+					{
+						destroyed = new List<Graphic>();
+					}
+					destroyed.Add(graphic);
+				}
+			}
+
+			if (destroyed != null)
+			{
+				for (int i = 0; i < destroyed.Count; ++i)
+				{
+					m_childAlphas.Remove(destroyed[i]);
 				}
 			}
 		}
